Some of the desktop's words stay English whatever language is chosen. A data grid's context menu is never translated, and neither is anything inside a flyout, whether it opens from a button or by right click. Once a window or control is localized, the menus and flyouts attached to it should appear in the chosen language too, including flyouts whose content is plain text. Grid rows must stay untouched.

Walk is what decides which objects get translated. It tracks the target, and if that is a DataGrid it tracks the columns and returns. Only after that return does it look at ContextMenu, and then at the logical children. Two gaps follow. The early return is there to keep the walk out of the rows, but it also skips the grid's own context menu. And flyouts are never asked for at all: Avalonia holds them in properties of the control, not among its logical children, so GetLogicalChildren does not lead to them.

Take a grid whose context menu has an item headed "Remove", in a language that has its own wording for that word. Today the grid is tracked, its column headers are tracked, the method returns, and the item still reads "Remove". With the menu visited before the grid branch, the item is walked like any other control and its header gets the translated wording. Or take a button whose Flyout has the plain string "Pick a format" as its content. Today the button's caption is handled and the flyout is never reached. Afterwards the flyout itself is walked and its content is translated, provided the language has a wording for it.

I gather everything that hangs off an object in one helper and have Walk go through its result right after Track, ahead of the grid check. For a control that means the context menu, the context flyout, the flyout attached through FlyoutBase, and the one belonging to a Button or SplitButton. Repeating the ContextMenu line inside the grid branch would mend only half of this, and every further kind of popup would need the same duplication. Letting the helper also answer for the flyouts themselves keeps the recursion uniform: a MenuFlyout yields its items, and a Flyout yields its content when that is an object that can be walked.

Plain string content needs one more step. A Flyout is not a Control, so Properties currently gives it the empty list and Track leaves at once. It therefore gets its own entry naming Flyout.ContentProperty. Content that is a control is not a string, so it is the walk that has to deal with it, not the property. Menu items that are bare data objects are passed over, because only AvaloniaObject instances are taken. A flyout shared by two buttons is visited twice, which should be harmless since Track checks Texts before registering a target. A flyout assigned after the walk is still missed until the next walk reaches its owner; I leave that alone.

MainWindow passes itself to Configure as the owner, so its grids and buttons should benefit without any change there. Tests should pin down a grid's context menu item, a MenuFlyout item on a button, a context flyout holding a TextBlock, and a flyout with string content, each after localizing the owning control. One more should confirm that text in a grid's rows is still left as it is, because the grid branch keeps its return before the logical children.

@@ -97,20 +97,40 @@
         owner.Localized();
     }
 
-    /// <summary>Translates one object and its logical children, skipping the rows of data grids.</summary>
+    /// <summary>
+    /// Translates one object, the menus and flyouts attached to it and its logical children,
+    /// skipping the rows of data grids.
+    /// </summary>
     private static void Walk(AvaloniaObject target)
     {
         Track(target);
+        // Before the grid check: a grid's own menu is translated although its rows are not.
+        foreach (var attached in Attached(target)) Walk(attached);
         if (target is DataGrid grid)
         {
             foreach (var column in grid.Columns) Track(column);
             return;
         }
-        if (target is Control { ContextMenu: { } menu }) Walk(menu);
         if (target is ILogical logical)
             foreach (var child in logical.GetLogicalChildren().OfType<AvaloniaObject>().ToArray())
                 Walk(child);
     }
+
+    /// <summary>
+    /// What belongs to an object without being among its logical children: the context menu and
+    /// flyouts of a control, the items of a menu flyout and the content of any other flyout.
+    /// </summary>
+    private static AvaloniaObject[] Attached(AvaloniaObject target) => target switch
+    {
+        MenuFlyout menu => menu.Items.OfType<AvaloniaObject>().ToArray(),
+        Flyout { Content: AvaloniaObject content } => [content],
+        Control control => new AvaloniaObject?[]
+        {
+            control.ContextMenu, control.ContextFlyout, FlyoutBase.GetAttachedFlyout(control),
+            (control as Button)?.Flyout, (control as SplitButton)?.Flyout
+        }.OfType<AvaloniaObject>().ToArray(),
+        _ => []
+    };
 
     private static void Track(AvaloniaObject target)
     {
@@ -143,6 +163,7 @@
         TextBox => [TextBox.PlaceholderTextProperty, ToolTip.TipProperty, AutomationProperties.NameProperty],
         SelectableTextBlock => [],
         DataGridColumn => [DataGridColumn.HeaderProperty],
+        Flyout => [Flyout.ContentProperty],
         Control => ControlProperties,
         _ => []
     };
